The lucky box result popup always waits exactly two seconds before moving on to the Loading scene. Nothing the player does changes that. Players who have seen the result want to continue sooner, and designers can't lengthen the wait for a longer animation without changing code.

Make the wait adjustable per popup from the inspector, keeping two seconds as the default. Let a tap or click end the wait early and load the scene at once, with an option to turn this off. A tap that arrives right as the popup opens must not count as a skip. The scene must never load twice.

Today SetDisplay sets up the sprites and the label, stops the bone animation and starts the clip for the box number. It then starts ChangeScene with a local `time` that is hard-coded to 2.0f. The comment above it states this plainly: the wait is a fixed 2 s whichever animation plays. ChangeScene yields a WaitForSeconds for that long and then calls Application.LoadLevel("Loading"). The component has no Update and reads no input, so nothing can shorten the wait. Lengthening it means editing the literal and rebuilding. That is the gap. The timing is a design value buried in code, and the player has no way through the popup.

I expose the timing as public fields, which fits how this class is already configured. Its view components come from public inspector fields: the two line sprites, the bone animation, the title sprite and the label. A public `displayTime` defaulting to 2.0f keeps today's behaviour for every existing prefab. When Unity serializes the new field on a prefab that never had it, it takes the initializer value, so nothing changes until someone edits it. Next to it go `tapToSkip`, defaulting to true, and `minSkipDelay`, defaulting to 0.5 seconds.

A per-box duration is the other option the code hints at, since SetDisplay already branches on every box number to pick an animation. It would mean five more fields or an array indexed by box number. That array would be one more thing that has to stay in step with the box table and the clip names. The request is about letting the player move on and letting a designer tune the pause. A single duration plus skip covers both. If a box needs longer, the designer raises the one value and every box still ends on a tap. I keep the chain of branches that picks the clip as it is.

For the skip I add an Update that does nothing unless a scene change is pending and `tapToSkip` is on. It checks Input.GetMouseButtonDown(0), and also looks for a touch in the Began phase through Input.touchCount and Input.GetTouch(0). Both come from UnityEngine, which the file already imports, so no new using is needed. The mouse check covers the editor and desktop. The touch check covers devices where mouse emulation may be off.

The delay guard is the main edge case. The popup is shown by PopupManager through popupBoxOpen.SetDisplay(). That call very probably happens in response to a tap on a box button. If it happens during the same frame's input handling, GetMouseButtonDown(0) is still true when Update runs in that frame. The player would skip the result they have not seen yet. So SetDisplay records Time.time in `_displayStartTime`, and Update ignores input until `minSkipDelay` seconds have passed. Time.time is scaled time, like WaitForSeconds, so both clocks pause or slow together if the game changes timeScale. I think that is the consistent choice. A designer who wants instant skipping can set `minSkipDelay` to 0.

The other hazard is loading the scene twice: once from a tap and again when the coroutine's wait runs out. I route both paths through one small method, LoadLoadingScene. It clears a `_waitingForScene` flag, calls StopAllCoroutines so the pending ChangeScene cannot fire, and then calls Application.LoadLevel("Loading") with the same scene name as before. ChangeScene itself checks the flag after its wait and only then calls that method. Either guard would likely be enough alone, but together they are cheap. They also cover the case where the scene load does not immediately destroy this object. StopAllCoroutines runs inside ChangeScene when the wait ends naturally. That is harmless: the coroutine is on its last step, and the LoadLevel call after it is an ordinary call that still runs.

The flag is set in SetDisplay just before StartCoroutine, together with the timestamp. If SetDisplay were called twice on the same popup, two ChangeScene coroutines would run, just as they do today. The earlier one still loads the scene at its time, and the flag and StopAllCoroutines then cancel the later one. So that case is no worse than before, and slightly tidier. I deliberately do not stop coroutines at the start of SetDisplay. That would change when a repeated call loads the scene, and the task does not ask for it.

`displayTime` goes through Mathf.Max(0.0f, displayTime) before it reaches WaitForSeconds. A negative value typed into the inspector then becomes zero instead of meaning something odd. WaitForSeconds(0) resumes on a later frame, so the scene loads almost at once. I rewrite the comment above `time` to say the wait is displayTime and never negative, because the "fixed 2 s" wording would otherwise be false. The header comment at the top of the file also mentions "a 2 second wait". I reword that sentence to name displayTime with its default of 2, and to describe the tap skip and its initial delay.

Some examples with the defaults. For box 2, the present code plays "Attack_box" and loads Loading at 2.0 s no matter what the player does. With the new code and no input, it still loads at 2.0 s. A tap at 0.2 s is ignored because it falls inside the 0.5 s guard. A tap at 1.0 s loads Loading at 1.0 s, and the coroutine then never reaches its own LoadLevel. For box 4 on a prefab with displayTime set to 3.5 and tapToSkip false, the "unfortune_box" clip plays and Loading loads at 3.5 s, with taps having no effect.

The caller contract stays the same. PopupManager keeps its `popupBoxOpen` field and calls SetDisplay() with no arguments. Neither the signature nor the scene name changes, and neither does the order of sprite, label and animation set-up before the wait. The unused StartLoad helper stays where it is, and so does the -1 sentinel on `_luckyboxNum`. Neither is part of this change. Update only runs while the popup's GameObject is active. That is also when StartCoroutine can succeed, so the two stay in step.

A test, probably a play-mode test since this is a MonoBehaviour driven by Unity's loop, should pin down several things. With no input the scene loads after displayTime, which is 2.0 s by default. Input inside minSkipDelay is ignored. Input after it loads immediately. With tapToSkip false, input never shortens the wait. After a skip, the end of the wait does not trigger a second LoadLevel. Checking that a negative displayTime loads on the next frames, instead of throwing or hanging, is worth a line too.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of opening a lucky box, then loads the Loading scene. SetDisplay reads the box
  * number from user data and the box table from balance data, writes a localized description, picks
- * the line and title sprites, and plays that box's animation before a 2 second wait and the scene
- * change. Box numbers 0 to 4 are handled: 0 is a normal box with no title, 4 uses the fail line
+ * the line and title sprites, and plays that box's animation before a wait of displayTime seconds
+ * (2 by default) and the scene change. When tapToSkip is on, a tap or click made at least
+ * minSkipDelay seconds after SetDisplay ends the wait early and loads the scene at once.
+ * Box numbers 0 to 4 are handled: 0 is a normal box with no title, 4 uses the fail line
  * and silver title, and 1 to 3 use the success line and gold title.
  */
 using UnityEngine;
@@ -18,6 +20,25 @@
 	public UISprite titleSprite;
 
 	public UILabel localization_boxInfoLabel;
+
+	/// <summary>
+	/// Seconds the result stays on screen before the Loading scene is loaded.
+	/// </summary>
+	public float displayTime = 2.0f;
+
+	/// <summary>
+	/// When true, a tap or click ends the wait early and loads the scene at once.
+	/// </summary>
+	public bool tapToSkip = true;
+
+	/// <summary>
+	/// Seconds after SetDisplay during which taps are ignored, so the tap that opened the box
+	/// does not also skip its result.
+	/// </summary>
+	public float minSkipDelay = 0.5f;
+
+	bool _waitingForScene = false;
+	float _displayStartTime = 0.0f;
 
 	System.Collections.Generic.List<GameBalanceDataManager.LuckyBoxData> luckyboxDataList;
 	
@@ -92,8 +113,8 @@
 		// one.
 		boxAnimation.Stop();
 		
-		// The wait is a fixed 2 s, whichever animation plays.
-		float time = 2.0f;
+		// The wait is displayTime (never negative), whichever animation plays.
+		float time = Mathf.Max(0.0f, displayTime);
 		
 		if(_luckyboxNum == 0) {
 			if(!boxAnimation.IsPlaying("normal_box")){
@@ -117,12 +138,45 @@
 			}
 		}
 		
+		_displayStartTime = Time.time;
+		_waitingForScene = true;
 		StartCoroutine(ChangeScene(time));
+	}
+	
+	void Update() {
+		if(!_waitingForScene || !tapToSkip) {
+			return;
+		}
+		
+		if(Time.time - _displayStartTime < minSkipDelay) {
+			return;
+		}
+		
+		bool tapped = Input.GetMouseButtonDown(0);
+		if(!tapped && Input.touchCount > 0) {
+			tapped = Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		
+		if(tapped) {
+			LoadLoadingScene();
+		}
 	}
 	
 	IEnumerator ChangeScene(float animationTime) {
 		yield return new WaitForSeconds(animationTime);
 		
+		// A skip may already have started the load.
+		if(_waitingForScene) {
+			LoadLoadingScene();
+		}
+	}
+	
+	/// <summary>
+	/// Loads the Loading scene once, whether the wait ran out or was skipped.
+	/// </summary>
+	void LoadLoadingScene() {
+		_waitingForScene = false;
+		StopAllCoroutines();
 		Application.LoadLevel("Loading");
 	}
 
